The alliance top screen shows the master alliance correctly only the first time it is filled in. If it is filled in again after the cached alliance has gained a master, the state text changes but the master-alliance label and button stay hidden. If the master has gone, the old master's name stays in its text field. Each refresh should make this part match the cached alliance: label and button shown with the current name when there is a master, hidden with a blank name when there is none. Otherwise players see contradictory information and lose the button.

InitItems takes the cached alliance and writes it into the widgets. Most of that is plain assignment, so running it a second time simply overwrites what was there. The master-alliance part is different: it only ever moves in one direction. When master_alliance_id is 0 it calls SetActive(false) on m_TextMasterAlliance and m_ButtonMasterAlliance, and no branch in that block calls SetActive(true). When the id is nonzero it writes m_TextMasterAllianceName, and no branch clears that text again. The block quietly assumes that the widgets are still in the state the scene gave them.

That assumption holds on the first fill and fails on later ones. Later ones are a real case: AllianceTopAppScript overrides InitItems, calls the base version, and also calls InitItems itself. I take that second call to be a redraw after the alliance data has changed, though what triggers it still has to be checked. Whatever the trigger, a method that fills a screen from a cache should give the same picture for the same data, regardless of what it drew before.

Take an alliance with master_alliance_id 0 on the first call and 42 with the name "North" on the second. Under the present lines the first call sets message 1374 and deactivates the label and the button. The second call sets message 1375 and writes "North", but both objects remain inactive, so the state text says one thing and the missing button another. With the new lines the second call activates both objects, writes "North" and sets 1375, which is exactly what a first call with that data would give.

The opposite order shows the other half. With 42 and "North" first and 0 second, the present code sets 1374 and hides the label and button, yet m_TextMasterAllianceName still holds "North". Whether the player sees it depends on whether that text hangs under one of the two hidden objects, which the scene decides and the code does not. With the new lines the name becomes an empty string, so it no longer matters how the scene is arranged. The same clearing helps on a first fill, where any text left in the field by the scene would otherwise survive.

I considered just adding SetActive(true) to the nonzero branch, but that leaves the stale name and keeps two separate tests of the same id, which is how the branches came to be uneven. I prefer one private method, RefreshMasterAlliance, with a single if and else in which each side sets the same things: visibility and name. Resetting the widgets at the top of InitItems would also work, but it would turn objects on only to turn them off again in the common case without a master.

Order inside the branches deserves some care. When there is a master I activate the objects before writing the name, and when there is none I clear the name before deactivating them. If the name label is a child of the button, its text is then changed while it is active on any transition between the two states. Two calls in a row without a master would still write an empty string to a possibly inactive label; that is probably harmless, but it is worth one look in the running scene.

One difference reaches subclasses. With a nonzero id, the label and button are now switched on explicitly instead of being left as found. AllianceTopOthersAppScript also overrides InitItems and calls the base version; anything it does to these objects after that call still wins, but hiding them beforehand would no longer stick. I consider that unlikely, and still want it checked. The early return for a missing alliance stays ahead of all this, so that case continues to touch nothing, and the message ids 1374 and 1375 keep their meaning.

A test should call InitItems repeatedly on one instance while swapping the cached alliance: from 0 to 42, from 42 to 0, and from 42 to another nonzero id with a different name. After each call it should check the active state of both objects, the name text and the state text together, since the fault lies in their disagreement. A last step with a null alliance should confirm that the previous picture is left alone.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the alliance top screens. InitItems copies the cached alliance in
  * AllianceContextScript.s_SIMAlliance into the text labels, flag and master-alliance widgets.
+ * It may run again after the cached alliance has changed: the master-alliance widgets are shown
+ * or hidden on every call, whatever the call before left behind.
  * Start plays the background music and runs CoStart, which locks input, fills the items behind a
  * black screen, fades in over 0.2 s and then unlocks. TapMasterAlliance and TapLeader store an id
  * in AppGlobal and fade to the alliance or profile scene, and both return early when the cached
@@ -25,7 +27,8 @@
 		public SpriteText				m_TextMasterAlliance;
 		public NationalFlag				m_NationalFlag;
 		/// <summary>
-		/// Returns without touching any widget when no alliance is cached.
+		/// Returns without touching any widget when no alliance is cached. Otherwise every widget
+		/// of this class is set again, so nothing of an alliance drawn earlier remains.
 		/// </summary>
 		public override void InitItems(){
 				SIM_Alliance sim = AllianceContextScript.s_SIMAlliance;
@@ -41,18 +44,7 @@
 				// 1.5.
 				m_TextExp.Text=(sim.exp_bonus_m100/100.0f).ToString();
 				m_TextBonus.Text=(sim.material_bonus_m100/100.0f).ToString();
-				// The state text defaults to message 1374. A nonzero master_alliance_id switches
-				// it to 1375 and also fills in the master alliance's name.
-				ushort state_message_id = 1374;
-				if(sim.master_alliance_id!=0){
-						state_message_id = 1375;
-						m_TextMasterAllianceName.Text = sim.master_alliance_name;
-				}
-				m_TextState.Text=MLTable.GetString(state_message_id);
-				if(sim.master_alliance_id == 0){
-						m_TextMasterAlliance.gameObject.SetActive(false);
-						m_ButtonMasterAlliance.gameObject.SetActive(false);
-				}
+				RefreshMasterAlliance(sim);
 				m_NationalFlag.Initialize(sim.nation,true);
 		}
 		/// <summary>
@@ -73,6 +65,26 @@
 		public override void Start(){
 				BGMManager.Play(BGMManager.RequestID.BGM_010);
 				StartCoroutine(CoStart());
+		}
+		/// <summary>
+		/// Both branches set the same widgets, so the result depends only on the given alliance.
+		/// The name is written while the label and button are active, in case it sits below them.
+		/// </summary>
+		private void RefreshMasterAlliance(SIM_Alliance sim){
+				// The state text defaults to message 1374. A nonzero master_alliance_id switches
+				// it to 1375.
+				ushort state_message_id = 1374;
+				if(sim.master_alliance_id!=0){
+						state_message_id = 1375;
+						m_TextMasterAlliance.gameObject.SetActive(true);
+						m_ButtonMasterAlliance.gameObject.SetActive(true);
+						m_TextMasterAllianceName.Text = sim.master_alliance_name;
+				}else{
+						m_TextMasterAllianceName.Text = "";
+						m_TextMasterAlliance.gameObject.SetActive(false);
+						m_ButtonMasterAlliance.gameObject.SetActive(false);
+				}
+				m_TextState.Text=MLTable.GetString(state_message_id);
 		}
 		/// <summary>
 		/// An id of 0 means there is no master alliance, so the tap is ignored. The return scene
